The trace feed repeats itself in ways that make it awkward to change. The choice between document and element wording is written out separately for the start and the end of a parent node, so the two can drift apart and leave a trace whose events no longer pair up. Opening the feed also fetches the trace function without using it, and choosing a feed maker re-checks a type that is already known. Each decision should be made once and the dead steps should go, with every trace message, its order and its destination unchanged.

The part that matters most is the pair startSelectedParentNode and endSelectedParentNode. Each asks whether getNodeKind() is 9 and then passes one of two literals to emit: startDocument or startElement in the first, endDocument or endElement in the second. That is a single rule, kind 9 is a document and anything else is an element, written twice with four strings to keep in step. A reader of a trace pairs starts with ends by those names, so a change to one method that misses the other produces output that looks like a nesting fault in the stream.

I want that rule to live in one private method of the feed, emitNode, which takes the edge as "start" or "end", works out "Document" or "Element" from the node, and hands the joined name to emit along with the node. The two callers then say only which edge they are reporting. The comment about kind 9 moves with the rule, because leaving it in startSelectedParentNode would describe a test that no longer happens there.

Take a node of kind 9. Today its start reaches emit("startDocument", a), and its end, once popped, reaches emit("endDocument", b). Afterwards emitNode("start", a) picks "Document" and calls emit with "startDocument", and emitNode("end", ...) arrives at "endDocument". For a node of kind 1 the present branches give "startElement" and "endElement", and the joined forms are the same two strings. Nothing but 9 selects the document wording, before or after.

The alternative I consider is recording the chosen word on the stack at the start, so that the end does not ask for the kind again. That would guarantee agreement even if a node changed its kind between the two events, but it means either a second stack or a small pair type, and the end still needs the node itself to pass to emit. Asking the node twice through one method is simpler and keeps the present timing of the calls. A boolean parameter for start or end is also possible, but a bare true at the call site says less than the word does.

Order needs care in endSelectedParentNode. The pop must still come first, then the report, then the call on getResult(). With the pop written as the argument to emitNode, it is evaluated before the method body runs, so the sequence holds. An end with no matching start still fails in pop, before anything is emitted. On the start side the report still precedes the push, which in turn precedes the forwarding, because only the branch above the push is replaced.

The open and close reports share a smaller repetition: both pass a null cast to net.sf.saxon.om.Item, purely to say that there is no item. I add a one-argument emit that supplies the null, so that emit("open") and emit("close") read as what they are. It delegates to the two-argument method, which keeps a single route to the listener and the logger. The overloads differ in parameter count, so there is no ambiguity for the compiler, and both are private to the feed.

In open, the local c holds the target function cast to Trace and is never read. The only step that uses that function is the tracing branch of emit, which looks it up again for itself. Dropping the local removes a cast that could in principle fail at open for a call to some other function. The streamer map registers this adjunct under "Trace", so a different target should not arrive here, and getTargetFunction() is probably a plain accessor with no effect worth keeping. Under tracing, the same cast still runs when the open event is reported.

I could instead turn that unused local into a field and let emit read it. That saves a lookup, but it makes emit depend on open having run for more than the label, and it adds state to keep correct. Looking the function up at the point of use is safer. What open and emit do share is the cast of getExpression() to SystemFunctionCall, so I give that a small private accessor, getTraceCall, and both use it. The label is still evaluated once, from argument 1, before open is reported.

Inside emit, the tracing branch can return once the listener has been notified, which leaves the logger path unindented by an else. The conditions do not change: when isTracing() is true, only notifyListener is called; when it is false, the destination is fetched and traceItem is called only if that logger is not null. A null destination therefore still drops the message silently.

getFeedMaker has a different kind of surplus. It chooses between the base result and this, already typed as FeedMaker, then casts the value to object and back to FeedMaker, and throws IncompatibleClassChangeError if that yields null for a non-null value. A reference held as FeedMaker cannot fail that test, so the throw is unreachable. Returning the conditional directly is equivalent. With arg 0 both forms return this; with arg 1 both return whatever the base gives, including null, which the separate else branch currently copies by hand.

No public or overridden signature changes, so the registration in the map compiles and behaves as it does now. The new members are private methods of the nested feed, and I mark them NoInlining like the methods around them. The line number attributes on the existing methods stay as they are; they probably matter only for the line positions shown in stack traces, and adjusting them is not part of this purpose.

A test should pin down the sequence of events rather than the helpers. Opening a feed, starting a document node, starting and ending an element inside it, ending the document and closing should report open, startDocument, startElement, endElement, endDocument and close, in that order, with no item on the first and last. I would run it once with a tracing controller and once with a logger, plus a case with a null destination. A separate check should confirm that getFeedMaker(0) returns the adjunct itself.

@@ -21,15 +21,7 @@
 // result comes back as null.
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTable(28)][IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
 public override global::com.weldelia.ee.stream.feed.FeedMaker getFeedMaker(int arg) {
-global::com.weldelia.ee.stream.feed.FeedMaker a = arg != 0 ? base.getFeedMaker(arg) : this;
-global::com.weldelia.ee.stream.feed.FeedMaker b;
-if (a != null) {
-b = (object)a as global::com.weldelia.ee.stream.feed.FeedMaker;
-if (b == null) {
-throw new java.lang.IncompatibleClassChangeError();}}
- else {
-b = null;}
-return b;
+return arg != 0 ? base.getFeedMaker(arg) : this;
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTable(32)][IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
 public override global::com.weldelia.ee.stream.feed.ItemFeed makeItemFeed(global::com.weldelia.ee.stream.watch.WatchManager watchManager, global::com.weldelia.ee.stream.feed.ItemFeed @out, net.sf.saxon.expr.XPathContext context) {
@@ -65,13 +57,32 @@
 // controller's trace-function destination, and if that logger is null the message is dropped. The
 // item is null for open and close.
 if (d.isTracing()) {
-net.sf.saxon.expr.SystemFunctionCall e = (net.sf.saxon.expr.SystemFunctionCall)this.getExpression();
-net.sf.saxon.functions.Trace f = (net.sf.saxon.functions.Trace)e.getTargetFunction();
-f.notifyListener(c, b, this.getContext());}
- else {
-net.sf.saxon.lib.Logger g = d.getTraceFunctionDestination();
-if (g != null) {
-net.sf.saxon.functions.Trace.traceItem(b, c, g);}}
+net.sf.saxon.functions.Trace e = (net.sf.saxon.functions.Trace)this.getTraceCall().getTargetFunction();
+e.notifyListener(c, b, this.getContext());
+return;}
+net.sf.saxon.lib.Logger f = d.getTraceFunctionDestination();
+if (f != null) {
+net.sf.saxon.functions.Trace.traceItem(b, c, f);}
+}
+// Reports an event of the feed as a whole. open and close concern no particular item, so the
+// message goes out without one.
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void emit(string a) {
+this.emit(a, (net.sf.saxon.om.Item)null);
+}
+// Reports one edge of a parent node, "start" or "end". The node's kind completes the event name:
+// kind 9 is reported with the document labels, and every other kind is reported as an element. Both
+// edges come through here, so the two names given to a node follow the same rule.
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void emitNode(string a, com.weldelia.ee.stream.om.FleetingParentNode b) {
+string c = b.getNodeKind() == 9 ? "Document" : "Element";
+this.emit(a + c, b);
+}
+// The expression behind this feed, as the function call that the constructor requires it to be. Its
+// arguments and its target function are both reached from here.
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private net.sf.saxon.expr.SystemFunctionCall getTraceCall() {
+return (net.sf.saxon.expr.SystemFunctionCall)this.getExpression();
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTable(new byte[]{159, 190, 235, 60, 127, 23, 203})]
 public TraceFeed(net.sf.saxon.expr.SystemFunctionCall a, global::com.weldelia.ee.stream.feed.ItemFeed b, net.sf.saxon.expr.XPathContext c) : base((net.sf.saxon.expr.Expression)a, b, c) {
@@ -82,12 +93,10 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTable(new byte[]{10, 103, 108, 108, 125, 110})][IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
 public override void open(com.weldelia.ee.stream.watch.Terminator a) {
 base.open(a);
-net.sf.saxon.expr.SystemFunctionCall b = (global::net.sf.saxon.expr.SystemFunctionCall)this.getExpression();
-net.sf.saxon.functions.Trace c = (global::net.sf.saxon.functions.Trace)b.getTargetFunction();
 // The label is evaluated once at open rather than per item, and it must be set before the emit
 // below because the message includes it.
-this.label = b.getArg(1).evaluateItem(this.getContext()).getStringValue();
-this.emit("open", (net.sf.saxon.om.Item)null);
+this.label = this.getTraceCall().getArg(1).evaluateItem(this.getContext()).getStringValue();
+this.emit("open");
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTable(new byte[]{27, 108, 110})][IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
 public override void append(net.sf.saxon.om.Item a) {
@@ -98,28 +107,19 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTable(new byte[]{38, 108, 109})][IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
 public override void close() {
 // close is reported before the next outputter is closed.
-this.emit("close", (net.sf.saxon.om.Item)null);
+this.emit("close");
 this.getNextOutputter().close();}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTable(new byte[]{57, 106, 142, 140, 109})][IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
 public override net.sf.saxon.@event.Receiver startSelectedParentNode(com.weldelia.ee.stream.om.FleetingParentNode a, net.sf.saxon.s9api.Location b) {
-// Node kind 9 is reported with the document labels; every other kind is reported as an element.
-if (a.getNodeKind() == 9) {
-this.emit("startDocument", a);}
- else {
-this.emit("startElement", a);}
+this.emitNode("start", a);
 // The node is kept so that the matching end can name it. Starts and ends must nest, because an end
 // with nothing pushed would pop an empty stack.
 this.stack.push((object)a);
 return this.getResult().startSelectedParentNode(a, b);}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTable(new byte[]{76, 113, 106, 142, 140, 110})][IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
 public override void endSelectedParentNode(net.sf.saxon.s9api.Location a) {
-// Pops the innermost started node, which for properly nested events is the node this end closes;
-// its kind selects the end label.
-com.weldelia.ee.stream.om.FleetingParentNode b = (global::com.weldelia.ee.stream.om.FleetingParentNode)this.stack.pop();
-if (b.getNodeKind() == 9) {
-this.emit("endDocument", b);}
- else {
-this.emit("endElement", b);}
+// Pops the innermost started node, which for properly nested events is the node this end closes.
+this.emitNode("end", (global::com.weldelia.ee.stream.om.FleetingParentNode)this.stack.pop());
 this.getResult().endSelectedParentNode(a);}
 }
 }
